An ordinary session can lose the question that closing the window should ask before the program quits. The start-up treats a launch as a check mode too readily. The program's own name counts as an argument, a bare `--run-` with no mode after it counts as a check, and whether an argument matches depends on the user's language settings, so an ordinary file name may pass for one. Anyone affected can close the window with unsaved work and get no warning. Only a real `--run-<name>` argument should leave the question out. Named check modes must still quit unasked, in every language.

The settings object gets its `ExitConfirmationDialog` only if no entry of `Environment.GetCommandLineArgs()` starts with `--run-`. The intent is sound: a check mode ends with its own exit code, and a question with no one at the window would hold that up. The test guarding it is looser than that intent, though, and every way it goes wrong points in the same direction. It takes the question away from a session that should have it, silently, and nobody notices until the window closes without asking.

The first cause is the array itself. `GetCommandLineArgs` puts the executing program's name at index 0, and the platform allows that entry to carry a path or not. `Any` walks the whole array, so that entry is judged like something the user typed. What the program or its folder is called says nothing about how it was asked to run.

The second cause is the comparison. `StartsWith` with only a string uses the current culture, which compares by collation weight rather than by character. Where a collation gives hyphens no weight, the prefix `--run-` is effectively just `run`, and any argument beginning with those letters matches. Option parsing should not depend on the language a machine is set to, so this needs an ordinal comparison.

The third is the bare prefix. The existing comment writes the modes as `--run-...`, with a name following, yet `--run-` alone satisfies the present condition. Nothing is named there, so probably no check starts and the session carries on as an ordinary one, only without its question. I want at least one character after the prefix before I call it a check mode.

Some values make this concrete. With the entries `SymeVex` and `run-up.json`, under a culture that passes over hyphens, the present condition finds a match and leaves the dialog out; the ordinal test sees that `run-up.json` does not begin with two hyphens and adds it. With `--run-builds/SymeVex` as the only entry, the present condition matches the program's own name in any culture, whereas a scan from index 1 finds nothing to look at and the question stays. With `SymeVex` and `--run-smoke`, both versions leave the dialog out, which is the case that has to survive.

I could squeeze all of this into the existing expression with `Skip(1)` and a longer lambda, but that buries three separate rules in one condition in the middle of object wiring. I prefer two small static methods: one decides over the whole command line, the other judges a single argument. Taking the array as a parameter also lets the rule be exercised without launching a process. An index loop from 1 says plainly why the first entry is passed over, and with `Any` gone from the condition the LINQ import has no further job here. `StringComparison` comes from `System`, which is already imported.

I leave some things alone on purpose. The match stays case-sensitive, because widening it would take the question away from more sessions, the opposite of what is wanted. A check-mode argument still counts at any position after the program name, since nothing here says it must come first. That means a value given to some other option that happens to look like `--run-x` still counts; telling those apart would require knowing every option the program accepts, which is more than this start-up step should decide. Whether other code recognises check modes by its own rule still has to be checked, but for a properly named mode the outcome here is the same as before.

The wiring around it does not move. `SingletonClassFactory` and `LockFrameRate` are added regardless, the dialog still follows them on the same object, and the activation at the end of the method keeps its list and order. `BuildSettingsAndControl` keeps its signature, which its partial declaration elsewhere in `MainScene` relies on. Its summary should say that the exit question depends on the launch, since that is a visible property of what gets built, and the reason each part of the rule exists belongs next to the rule itself.

A test should pin the decision over whole arrays: program name alone, program name that itself begins with the prefix, bare `--run-`, an ordinary file name, a named mode directly after the program, and a named mode after another argument. Only the last two should leave the question out. The file name case is worth repeating with the current culture set to one that ignores hyphens, because under most cultures the old comparison would pass it too and the test would prove little.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using SymeVex.License;
 using SymeVex.Serialize;
 using SymeVex.UIToolkit;
@@ -13,7 +12,8 @@
     public static partial class MainScene
     {
         /// <summary>Settings, licence, dialogs and notices, menu bar, tempo, OSC and MIDI devices. The menus' items and
-        /// the references to objects of later parts are set by BuildProject, before the first frame starts them.</summary>
+        /// the references to objects of later parts are set by BuildProject, before the first frame starts them. The
+        /// question on exit is part of every session but a check mode, see <see cref="AsksBeforeExit"/>.</summary>
         static partial void BuildSettingsAndControl()
         {
             var document = Document;
@@ -22,9 +22,8 @@
             var settings = Inactive("Settings");
             settings.AddComponent<SingletonClassFactory>();
             settings.AddComponent<LockFrameRate>();
-            // Closing the window asks before the program quits. A check mode (--run-...) ends with its own exit code,
-            // which the question would hold up with no one at the window.
-            if (!Environment.GetCommandLineArgs().Any(arg => arg.StartsWith("--run-"))) settings.AddComponent<ExitConfirmationDialog>();
+            // Closing the window asks before the program quits, unless a check mode runs.
+            if (AsksBeforeExit(Environment.GetCommandLineArgs())) settings.AddComponent<ExitConfirmationDialog>();
 
             var midi = Inactive("RtMidiMultiDevice");
             midi.AddComponent<RtMidiMultiDevice>();
@@ -73,5 +72,28 @@
             foreach (var go in new[] { settings, midi, oscObject, tempoObject, license, dialogs, notices, terms, licenseDialog, menu, settingView, version })
                 go.SetActive(true);
         }
+
+        /// <summary>Whether closing the window asks before the program quits. A check mode (--run-...) ends with its own
+        /// exit code, which the question would hold up with no one at the window; every other session asks.</summary>
+        /// <param name="commandLine">The command line as Environment gives it, the program's own name first.</param>
+        static bool AsksBeforeExit(string[] commandLine)
+        {
+            // Entry 0 is the program itself: what it or its folder is called says nothing of the mode.
+            for (var i = 1; i < commandLine.Length; i++)
+            {
+                if (NamesCheckMode(commandLine[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether one argument asks for a check mode: the prefix with the name of a mode after it. The prefix
+        /// alone names none, so the session stays an ordinary one.</summary>
+        static bool NamesCheckMode(string argument)
+        {
+            const string prefix = "--run-";
+            // Ordinal, since a culture's collation may pass over the hyphens and take a file called "run-up" for a mode.
+            return argument.Length > prefix.Length
+                && argument.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
